Code that signs in with server association credentials has to join and encode the user name and secret for HTTP Basic authentication itself. Let the credentials supply that header value ready-made, refusing a user name containing a colon, because servers would misread it.

The credentials carry a user name and a secret, but the only combined text they offer is ToString, which puts a literal *** in place of the secret and so is useless for authenticating. The web service tests fill the gap by hand: they concatenate UserName, a colon and Secret, take the UTF-8 bytes and convert them to Base64. Anyone else who needs the header has to repeat the same recipe and get the order, separator and encoding right.

I want the type that owns both values to produce the result, using the same recipe so the output matches what the tests already send. I return only the parameter, without the word Basic, because the scheme is normally passed separately when a header is built. It is a method and not another property on purpose: a property could be picked up by a serializer or a debugger's member list, and this value reveals the secret to anyone who decodes it. The doc comment says so, and ToString keeps its masking role.

The one input that needs care is a colon in the user name. A Basic server splits the decoded text at the first colon, so user name "a:b" with secret "c" becomes "a:b:c" and is read as user "a" with secret "b:c". Sending that can only fail in a confusing way, so the method throws InvalidOperationException instead. The check belongs there and not in construction, since credentials with such a name can be used for other purposes and creating them should keep working. A colon in the secret is harmless, because everything after the first one belongs to it.

For user name "user" and secret "pass", a caller today has to build "user:pass" and encode it; the new method returns "dXNlcjpwYXNz" directly. Tests should pin that value, a non-ASCII user name to fix UTF-8, a secret containing a colon that survives decoding, and the exception for "a:b". The encoding class needs the System.Text import; existing callers need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Telvimex.AccuChekConnect.Core.Extensions.Parameters;
 
 namespace Telvimex.AccuChekConnect.Core.Web
@@ -44,6 +45,22 @@
 
     private ServerAssociationCredentials()
     { }
+
+    /// <summary>
+    /// Returns the user name and secret as the parameter of an HTTP Basic Authorization header,
+    /// without the scheme name. The value is encoded, not masked, so treat it like the secret.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user name contains a colon.</exception>
+    public string ToBasicAuthorizationParameter()
+    {
+      // Servers split the decoded text at the first colon, so one in the user name would move the
+      // rest of that name into the secret. A colon in the secret does no harm.
+      if ( UserName.IndexOf( _separator ) >= 0 )
+        throw new InvalidOperationException(
+          "A user name that contains a colon cannot be used for Basic authentication." );
+
+      return Convert.ToBase64String( Encoding.UTF8.GetBytes( UserName + _separator + Secret ) );
+    }
 
     public override string ToString()
     {
